The tests for LocalizationHandler say little about which dictionary a key is reported from. GetDictionaryOfKey is checked for a single reference, but not for a key that two dictionaries share, not after a dictionary is removed, and not where a reference chain stops at a repeated key. The check that the key overview is empty after everything is removed never establishes that it held anything before. Please cover these cases, so that a handler which returns the right text but names the wrong dictionary as its source no longer passes. Every existing check should stay.

The handler answers two related questions: what text a key has, and which dictionary that text comes from. The present checks lean heavily on the first. Around the removal of menu, the test asserts that ok becomes Accept and that a becomes an empty string, but it never asks which dictionary ok now belongs to. The checks on repeated keys compare the text and the referenced key, and leave the owner out. Only GetDictionaryOfKey("a") gets a direct answer, ui, for a chain that ends at back.

That one check is useful but narrow. It rules out a handler that names the dictionary holding the first key of the chain, because a itself lives in menu. It does not rule out one that keeps the first owner it ever recorded for a key. With ui added before menu and both holding ok, such a handler would return ui for ok while Get still returned Fine. Under the present lines nothing objects; under the new ones GetDictionaryOfKey("Ok") must be menu, so the mistake shows. I also ask about back, which must be ui, so that an answer which always favours the latest dictionary fails as well.

Removal is the second place where text and owner can drift apart. Once menu is gone, Get("ok") is expected to give Accept, and a stale owner of menu would currently go unnoticed. The new assertion expects ui at that point. It sits beside the existing text checks because it describes the same event, and a separate setup would only repeat the two dictionaries.

RemoveAllLanguageTexts has a weaker check than it seems. Assert.Empty on GetDictionaryOfKeys after the call would hold for a method that never returns anything at all. Asserting that it is not empty beforehand gives the later check something to prove. I rely only on the result being something that xUnit can test for emptiness, since the existing call already does that; I make no claim about its element type. That it is filled as soon as dictionaries are added is an inference from its name and from the test's own wording, and it is probably right, but the handler should be checked on that point. I pin ok to menu before the reset too, because after the reset the order is reversed and ui must own it. The two answers together show that the old precedence is really forgotten.

A reference needs its own case where the target is overridden, and not the key that points at it. In the new test, base holds header as {Title} and title as Welcome, while theme holds only title, as Hello. Asking for header should give Hello, with title as the referenced key and theme as the dictionary. After theme is removed, the same question should give Welcome, title and base. The referenced key stays the same through both steps while the text and the owner change, which is exactly the distinction I want the test to hold. It assumes that references are followed when a key is asked for, not frozen when a dictionary is added; that probably holds, and the test would expose it if not.

For repeated keys I split the loop over two dictionaries. Left holds a as {b} and c as {a}, and right holds b as {a}. The rule already asserted is that a ends at b with the text {a}, and b ends at a with the text {b}. Applying the owner rule to those end points gives right for a and left for b. Starting from c, the chain goes through a and stops at b, so its owner is right even though c itself is in left. With only one dictionary involved, every one of these owners would be the same name and the assertion would say almost nothing.

I considered folding the loop case into the existing cycle test by moving some of its keys to another dictionary. That would change the setup under checks that already read clearly, so I prefer a separate test with its own handler. The existing assertions stay as they are, and a failure points to either the chain rule or the owner rule.

I leave out the owner of an unknown key. Get gives an empty string for one, but nothing in these checks establishes whether GetDictionaryOfKey returns an empty string, null or something else, and a guess would turn an assumption into a requirement. The same goes for the owner of a reference whose target does not exist.

The comment at the top of the file summarises the rules being tested, so it should state this one as well: the dictionary reported is the one holding the text finally reached, also after overrides and removals. The rest is assertions and two new tests built from calls the file already makes, plus Assert.NotEmpty, which comes from xUnit like its counterpart. No new import is needed, and the handler itself is not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks LocalizationHandler. Key lookup ignores case, and later-added dictionaries override
  * earlier ones. A text of the form {key} is followed to the key it names, placeholders are filled
- * from a given map, and a reference chain stops at the first repeated key.
+ * from a given map, and a reference chain stops at the first repeated key. The dictionary reported
+ * for a key is the one that holds the text finally reached, also after overrides and removals.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -24,6 +25,10 @@
         Assert.Equal("Return", handler.Get("A"));
         Assert.Equal("back", handler.GetReferencedKey("a"));
         Assert.Equal("ui", handler.GetDictionaryOfKey("a"));
+        // A key with a text of its own is reported from the dictionary whose text wins: ok from
+        // menu, which was added last, and back from ui, the only one that holds it.
+        Assert.Equal("menu", handler.GetDictionaryOfKey("Ok"));
+        Assert.Equal("ui", handler.GetDictionaryOfKey("back"));
         // A reference to an unknown key comes back as written, while a missing key gives an empty
         // string.
         Assert.Equal("{zz}", handler.Get("broken"));
@@ -33,6 +38,8 @@
         // Removing menu uncovers ui's Accept and drops a, which only menu held.
         Assert.Equal("Accept", handler.Get("ok"));
         Assert.Equal(string.Empty, handler.Get("a"));
+        // The reported dictionary moves along with the uncovered text.
+        Assert.Equal("ui", handler.GetDictionaryOfKey("ok"));
     }
 
     [Fact]
@@ -53,6 +60,10 @@
         handler.AddLanguageTexts("ui", new Dictionary<string, string> { { "ok", "Accept" } });
         handler.AddLanguageTexts("menu", new Dictionary<string, string> { { "ok", "Fine" }, { "back", "Return" } });
 
+        // There is something to forget: keys are listed, and menu holds the winning ok.
+        Assert.NotEmpty(handler.GetDictionaryOfKeys());
+        Assert.Equal("menu", handler.GetDictionaryOfKey("ok"));
+
         handler.RemoveAllLanguageTexts();
         Assert.Equal(string.Empty, handler.Get("ok"));
         Assert.Equal(string.Empty, handler.Get("back"));
@@ -63,6 +74,7 @@
         handler.AddLanguageTexts("ui", new Dictionary<string, string> { { "ok", "Accept" } });
         // ui was added after menu this time, so its Accept wins.
         Assert.Equal("Accept", handler.Get("ok"));
+        Assert.Equal("ui", handler.GetDictionaryOfKey("ok"));
     }
 
     [Fact]
@@ -79,4 +91,36 @@
         Assert.Equal(("{b}", "a"), (handler.Get("b"), handler.GetReferencedKey("b")));
         Assert.Equal(("{a}", "b"), (handler.Get("c"), handler.GetReferencedKey("c")));
     }
+
+    [Fact]
+    public void ReportedDictionaryFollowsAnOverriddenReferenceTarget()
+    {
+        var handler = new LocalizationHandler();
+        handler.AddLanguageTexts("base", new Dictionary<string, string> { { "title", "Welcome" }, { "header", "{Title}" } });
+        handler.AddLanguageTexts("theme", new Dictionary<string, string> { { "title", "Hello" } });
+
+        // Only base holds header, but the title it names is taken from theme, which was added last.
+        Assert.Equal("Hello", handler.Get("header"));
+        Assert.Equal("title", handler.GetReferencedKey("header"));
+        Assert.Equal("theme", handler.GetDictionaryOfKey("header"));
+
+        handler.RemoveLanguageTexts("theme");
+        // The same reference now ends at base's own title.
+        Assert.Equal("Welcome", handler.Get("header"));
+        Assert.Equal("title", handler.GetReferencedKey("header"));
+        Assert.Equal("base", handler.GetDictionaryOfKey("header"));
+    }
+
+    [Fact]
+    public void ReferenceCycleReportsTheDictionaryWhereItStops()
+    {
+        var handler = new LocalizationHandler();
+        handler.AddLanguageTexts("left", new Dictionary<string, string> { { "a", "{b}" }, { "c", "{a}" } });
+        handler.AddLanguageTexts("right", new Dictionary<string, string> { { "b", "{a}" } });
+
+        // a and c both stop at b, which right holds, while b stops at a, which left holds.
+        Assert.Equal(("{a}", "right"), (handler.Get("a"), handler.GetDictionaryOfKey("a")));
+        Assert.Equal(("{b}", "left"), (handler.Get("b"), handler.GetDictionaryOfKey("b")));
+        Assert.Equal(("{a}", "right"), (handler.Get("c"), handler.GetDictionaryOfKey("c")));
+    }
 }
